The send date in a PDO receipt is accepted in one layout only: whole seconds plus a numeric offset. A value with fractions of a second, a "Z" suffix or no offset is equally valid XML date-time text, yet it stops processing with an error that names neither the tag nor the value.

Such receipts should be processed, with a time without an offset taken as local time. An unreadable date should be reported with its tag and text. The original document's history entry should show the send date, and an unread date must never overwrite the one stored there.

The whole point of this receipt is one value, the date and time at which the package was sent. Today that value goes through DateTime.ParseExact with the single pattern TIMESTAMP_FORMAT, "yyyy-MM-ddTHH:mm:sszzz". The pattern demands whole seconds and a signed numeric offset, and the comment above the constant admits that any other layout throws.

That is narrower than the notation the value is written in. XML date-time text may carry fractions of a second, may mark UTC with "Z", and may leave the offset out altogether. I do not know that a particular sender uses these forms, but nothing in the code justifies depending on a sender never doing so, and the cost of being wrong is a confirmation that is not recorded.

Take "2020-01-15T10:30:00+03:00" on a machine set to UTC+3. The present line gives 10:30:00 local time, and the new one must give exactly the same. Now take "2020-01-15T07:30:00Z", the same instant. The present line throws a FormatException, because "zzz" wants a sign and digits. Under the new lines it becomes 10:30:00 local time, as it should.

A fraction behaves alike: "2020-01-15T10:30:00.250+03:00" fails today and will be read as 10:30:00.250. I keep the fraction rather than cut it off, since the receipt states it. Whether the database column keeps milliseconds is a separate matter that still has to be checked, but losing them there would do no harm to the date itself.

The obvious shortcut is to widen TIMESTAMP_FORMAT itself. It is a public constant, though, and other code may use it to write dates as well as to read them, so its value stays put. A second, private pattern, "yyyy-MM-ddTHH:mm:ss.FFFFFFFK", covers the rest: the F group makes the fraction optional together with its point, and K accepts "Z", a numeric offset or nothing. The two sit in one array that TryParseExact tries. Falling back to a free DateTime.Parse would be shorter, but with the ru-RU culture it would also accept things like "15.01.2020", and a legally meaningful date should not be guessed at.

The missing offset needs a decision. I pass DateTimeStyles.AssumeLocal, so "2020-01-15T10:30:00" is taken as 10:30:00 on the machine's clock and gets the same local kind as the converted values. The alternative is a fixed Moscow offset, but no such rule appears in the code and I would be inventing it. On a machine in another zone the result may be off by the difference, which is why the comment on the pattern should say plainly how such a value is read. For values that do carry an offset or "Z" the style changes nothing.

Surrounding white space is worth handling in the same step. The text comes from InnerText, so a tag laid out over several lines brings line breaks with it, and exact parsing rejects them. Trimming before parsing is harmless, because white space around such a value has no meaning in XML.

Text that matches neither pattern must still fail. I keep the FormatException type that ParseExact throws, so anything that catches it probably keeps working, but the message now names the ДатаВремя tag and quotes the offending text. For "15.01.2020 10:30" the operator then sees what arrived instead of a general complaint about the format. The neighbouring check for an absent tag already names the tag in its message, so this follows the same habit.

The other weak point is on the writing side. confirmDate starts as DateTime.MinValue, and updateOriginalDocState copies it to the original document unconditionally; its own comment warns that the minimum value is written if processMainDoc has not run. A date in the year 1 is worse than none, and it would also replace a correct date already there. So the assignment becomes conditional on a date having been read. The CONFIRMED state and the call to update stay unconditional, because the arrival of the receipt is a fact either way.

The history entry currently says only that a reply was received, followed by the document description. Since the date can now arrive in several notations and be converted, the person reading the history should see which moment was recorded. I append it in the form "15.01.2020 10:30:00", formatted with the same culture object. With no date read, the text is precisely what it is today, so nobody ever sees a minimum date in the history.

All of this fits in three small private helpers next to the field and the culture they use: one that tells whether a date has been read, one that builds the history text and one that parses. They keep the two overriding methods as short as they are now. The public field confirmDate, its type and its initial value stay, since something else may read it.

Tests should pin the four accepted notations, comparing each against the instant it denotes rather than a fixed local hour, so that they pass in any zone; the one without an offset should be compared with the same clock reading. I would add a value wrapped in line breaks, an unreadable value whose text must appear in the message, and an empty tag, which must fail as well. For the original document, two cases matter: with a date read, both the history text and the stored date carry it; with none read, the stored date is untouched while the state still moves through the same priority call.

@@ -18,6 +18,7 @@
     /// Особенности:
     /// - считать вложения служебными
     /// - указать по-умолчанию описание и содержание
+    /// - принимать дату отправки с долями секунды, с "Z" и без смещения
     /// - записать сведения об обработке в связанный документ 
     /// </summary>
     [CourierDocPluginAttribute]
@@ -26,10 +27,19 @@
         #region Конфигурация плагина
 
         /// <summary>
-        /// An exact format that includes the offset, for example "2020-01-15T10:30:00+03:00"; any
-        /// other layout makes ParseExact throw.
+        /// The basic layout of the send date: whole seconds and a numeric offset, for example
+        /// "2020-01-15T10:30:00+03:00".
         /// </summary>
         public const string TIMESTAMP_FORMAT = "yyyy-MM-ddTHH:mm:sszzz";
+
+        /// <summary>
+        /// The wider layout: an optional fraction of a second, then "Z", a numeric offset or
+        /// nothing. A value without an offset is taken as local time of this machine.
+        /// </summary>
+        private const string TIMESTAMP_FORMAT_EXT = "yyyy-MM-ddTHH:mm:ss.FFFFFFFK";
+
+        // все допустимые варианты записи даты отправки
+        private static readonly string[] TIMESTAMP_FORMATS = { TIMESTAMP_FORMAT, TIMESTAMP_FORMAT_EXT };
 
         protected override void init()
         {
@@ -52,7 +62,8 @@
 
         /// <summary>
         /// Besides the CONFIRMED state, copies the send date taken from the receipt onto the
-        /// original document.
+        /// original document and shows it in the history entry. If no date has been read, the
+        /// date already stored on the original document is kept.
         /// </summary>
         protected override void updateOriginalDocState()
         {
@@ -61,14 +72,16 @@
 
             // параметры и комментарий
             this.originalDocument.addDocHistoryItem(GenericPlugInDocuments.LVL_INFO, GenericPlugInDocuments.W_MAIL,                
-                "Получено ответное сообщение: " + this.document.description,
+                this.buildHistoryText(),
                 this.document.Id);
             this.originalDocument.updateExtStateByPriority(DocState.CONFIRMED, 
                 PfrEDOExchangeDocPlugin.getStatePriority);
 
-            // Depends on processMainDoc having run first; otherwise DateTime.MinValue is written
-            // here.
-            this.originalDocument.confirmDate = this.confirmDate;
+            // Depends on processMainDoc having run first; otherwise there is no date to write.
+            if (this.hasConfirmDate())
+            {
+                this.originalDocument.confirmDate = this.confirmDate;
+            }
             this.originalDocument.update();
         }
 
@@ -93,9 +106,7 @@
             // A receipt without this tag stops processing before the original document is touched.
             if (confirmDateNode == null) throw new Exception("Не обнаружили тэг <ДатаВремя>");
 
-            // Parsed with the ru-RU culture and the exact format; the offset in the string is
-            // converted to local time.
-            this.confirmDate = DateTime.ParseExact(confirmDateNode.InnerText, TIMESTAMP_FORMAT, nfi);            
+            this.confirmDate = parseConfirmDate(confirmDateNode.InnerText);
         }
 
         // поле для доп. информации
@@ -104,6 +115,42 @@
         // формат дат для разбора timestamp
         private static CultureInfo nfi = CultureInfo.GetCultureInfo("ru-RU");
 
+        /// <summary>
+        /// Tells whether the send date has been read from the receipt.
+        /// </summary>
+        private bool hasConfirmDate()
+        {
+            return this.confirmDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Text of the history entry of the original document, with the send date if it is known.
+        /// </summary>
+        private string buildHistoryText()
+        {
+            string text = "Получено ответное сообщение: " + this.document.description;
+            if (this.hasConfirmDate())
+            {
+                text += " (дата отправки пакета: " + this.confirmDate.ToString("dd.MM.yyyy HH:mm:ss", nfi) + ")";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Parses the send date with the ru-RU culture and the accepted layouts; an offset or "Z"
+        /// in the string is converted to local time.
+        /// </summary>
+        private static DateTime parseConfirmDate(string text)
+        {
+            string value = text.Trim();
+            DateTime result;
+            if (!DateTime.TryParseExact(value, TIMESTAMP_FORMATS, nfi, DateTimeStyles.AssumeLocal, out result))
+            {
+                throw new FormatException("Не удалось разобрать дату в тэге <ДатаВремя>: '" + value + "'");
+            }
+            return result;
+        }
+
         #endregion
     }
 }
